When converting backup settings between the business model and the stored record fails partway, the error is logged and the caller still gets an object with some fields new and others old or empty. Nothing marks it as incomplete, so a mismatched username and password could be saved or used. Make each conversion all or nothing, in both directions. After a failure, an object the caller supplied should hold the values it had before, and when none was supplied the result should be null. Failures must still be logged and not thrown, and successful conversions must give what they give today.

Both Map overloads work the same way today. They take the destination or create one, assign Id, Username, Password, Startup, Zip and RememberMe one after another, and return the destination at the end. All of that sits in a try whose catch logs the exception and lets the method carry on to its return. The comment in the first overload admits the consequence: the caller may get a destination with only some fields copied.

The cause is that the destination is the working area. `destination = destination ?? new BackupSettings()` puts a new object into the variable that is returned before a single field has been read, and a supplied object is overwritten field by field. Once an exception interrupts the sequence, there is no record of what the object held before, and nothing in the return value separates a complete result from a broken one.

Take a supplied record with Id 7, Username "admin" and Password "old", and a business object with Id 7, Username "ops" and Password "new", and suppose Startup fails to copy. Under the present lines the record comes back with "ops" and "new" next to its earlier Startup, Zip and RememberMe. If the failure falls one step sooner, on Password, it comes back with "ops" and "old", a pair that never existed on either side. What I want is that the record comes back with "admin" and "old" and everything else as it was.

With no destination supplied, the same Startup failure gives a new record holding 7, "ops" and "new", with Startup, Zip and RememberMe at whatever a fresh record starts with. That object looks like a deliberate set of settings. Under the new lines the result is null, because the new object is only handed over once all six fields are in it. Null is already a result these methods can give, since a null source produces it, so I am not introducing a new kind of answer, only a new occasion for it.

How likely a failure is depends on the accessors of the two settings classes. They are probably simple properties today, and then none of this fires. But the catch blocks exist because a failure is considered possible, and as long as they swallow it, what they leave behind should be well defined. The repository is also wrapped in `BackupSettingCacheRepository` with a caching time, so a half-filled object could probably outlive the call that produced it.

For the supplied case I take a snapshot of the destination before writing, and copy it back in the catch. The snapshot is a plain `BackupSettings` in both directions. It has all six fields, and the existing assignments already move each of them from record to business object and back without a cast, so it can hold the values of either type. That also spares me creating an extra `BackupSettingsBusiness` just for holding values.

The obvious alternative is to read every source value into locals first and only then write. It covers a source that fails while being read, but not a destination that fails while being written, and it leaves the object torn in that second case. Another is to always build a new object and return it, but a supplied destination is updated in place today and callers may hold on to that reference, so it has to stay the same object. Rethrowing would be the cleanest signal of all, yet it would turn a logged failure into an exception for callers who have never had to expect one from here.

The snapshot and the copy back mean more copying between the two types, so I move the assignments into `CopyFields` overloads. Three are enough: business object to record, record to record, and record to business object. Each assigns the fields in the same order as now and returns its destination, which lets the creating case be a single return statement. A seventh field added later has to go into all three, and that is worth a comment, because a field missing from the snapshot side would quietly escape the restoring.

The shared order matters for more than tidiness. If Startup is the assignment that fails, only Id, Username and Password have been touched, and the copy back writes exactly those three before it reaches Startup again. So even if that member refuses its earlier value too, everything that was changed has already been put back. The copy back therefore needs its own try, since an exception from inside the catch would otherwise leave the method. A small `Restore` helper runs it and logs a second failure in the same way as the first.

The `previous` variable has to be declared outside the try so that the catch can see it, and it starts as null. If the snapshot itself fails, it stays null, nothing has been written yet, and the supplied object is returned untouched. If no destination was supplied it also stays null, and so does `destination`, which is how the null result arises without a separate branch in the catch. The null source check comes before all of this and keeps its behaviour.

On success nothing changes for the caller. A supplied object is still the object returned, with all six fields taken from the source, and a missing one is still replaced by a newly created object with the same six values. The cost is one extra small object per update in place. Creating the repository with a connection and a context stays as it is, so `AggregatorManager` is unaffected.

The list conversions pass the mapper itself as the per-item mapper, so they pick up the new rule for each element. A failed element can now come through as null where a half-filled object came before. `MapperUtilities` probably copes with that, since a null source element already leads to a null result, but it still has to be checked, and the same goes for whatever the base repository does with a null conversion when it saves.

Tests should go through `MapToDatabase` and `MapFromDatabase`, since the mapper class is nested and private. The successful cases are simple to pin: all six values arrive, a supplied destination is the very reference returned, and a null source gives null. The failing cases need a settings object whose accessor throws, which is only practical if one of those members can be overridden. If it can, I would check that the earlier values are all back after a failure on a middle field, and that the result is null when no destination was given. The file's opening comment should state the all or nothing rule too, because it is part of what a caller can rely on.

@@ -3,7 +3,9 @@
  * conversion into a generic repository built on an async SQLite connection. One nested mapper
  * object serves both directions and is exposed through the two mapping properties. Dispose drops
  * the mapper, so both mapping properties return null afterwards. Id, Username, Password, Startup,
- * Zip and RememberMe are copied as they are, in both directions.
+ * Zip and RememberMe are copied as they are, in both directions. A conversion is all or nothing:
+ * when a field fails to copy, the error is logged, a supplied destination gets its earlier values
+ * back, and without a supplied destination the result is null.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,9 @@
         {
             public BackupSettings Map(BackupSettingsBusiness source, BackupSettings destination = null)
             {
+                // Earlier values of a supplied destination; stays null while there is nothing to
+                // put back.
+                BackupSettings previous = null;
                 try
                 {
                     // A null source gives null even when the caller passed a destination, so that
@@ -72,21 +77,22 @@
                         return destination;
                     }
 
-                    // A supplied destination is updated in place; otherwise a new record is
-                    // created.
-                    destination = destination ?? new BackupSettings();
-                    destination.Id = source.Id;
-                    destination.Username = source.Username;
-                    destination.Password = source.Password;
-                    destination.Startup = source.Startup;
-                    destination.Zip = source.Zip;
-                    destination.RememberMe = source.RememberMe;
+                    // A new record is handed over only once it is complete; destination stays null
+                    // if copying fails.
+                    if (destination == null)
+                        return CopyFields(source, new BackupSettings());
+
+                    // A supplied destination is updated in place.
+                    previous = CopyFields(destination, new BackupSettings());
+                    CopyFields(source, destination);
                 }
                 catch (Exception ex)
                 {
-                    // The failure is logged and not rethrown, so the caller may get a destination
-                    // with only some fields copied.
+                    // The failure is logged and not rethrown; the caller gets the supplied
+                    // destination with its earlier values, or null.
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    if (previous != null)
+                        Restore(() => CopyFields(previous, destination));
                 }
 
                 return destination;
@@ -94,6 +100,8 @@
 
             public BackupSettingsBusiness Map(BackupSettings source, BackupSettingsBusiness destination = null)
             {
+                // A plain record is enough to hold the earlier values of a business object.
+                BackupSettings previous = null;
                 try
                 {
                     if (source == null)
@@ -102,19 +110,54 @@
                         return destination;
                     }
 
-                    destination = destination ?? new BackupSettingsBusiness();
-                    destination.Id = source.Id;
-                    destination.Username = source.Username;
-                    destination.Password = source.Password;
-                    destination.Startup = source.Startup;
-                    destination.Zip = source.Zip;
-                    destination.RememberMe = source.RememberMe;
+                    if (destination == null)
+                        return CopyFields(source, new BackupSettingsBusiness());
+
+                    previous = CopyFields(destination, new BackupSettings());
+                    CopyFields(source, destination);
                 }
                 catch (Exception ex)
                 {
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    if (previous != null)
+                        Restore(() => CopyFields(previous, destination));
                 }
 
+                return destination;
+            }
+
+            // The CopyFields overloads must list the same fields in the same order: copying back
+            // then reaches every changed field before the one that failed.
+            private static BackupSettings CopyFields(BackupSettingsBusiness source, BackupSettings destination)
+            {
+                destination.Id = source.Id;
+                destination.Username = source.Username;
+                destination.Password = source.Password;
+                destination.Startup = source.Startup;
+                destination.Zip = source.Zip;
+                destination.RememberMe = source.RememberMe;
+                return destination;
+            }
+
+            private static BackupSettings CopyFields(BackupSettings source, BackupSettings destination)
+            {
+                destination.Id = source.Id;
+                destination.Username = source.Username;
+                destination.Password = source.Password;
+                destination.Startup = source.Startup;
+                destination.Zip = source.Zip;
+                destination.RememberMe = source.RememberMe;
+                return destination;
+            }
+
+            private static BackupSettingsBusiness CopyFields(BackupSettings source, BackupSettingsBusiness destination)
+            {
+                destination.Id = source.Id;
+                destination.Username = source.Username;
+                destination.Password = source.Password;
+                destination.Startup = source.Startup;
+                destination.Zip = source.Zip;
+                destination.RememberMe = source.RememberMe;
                 return destination;
             }
 
@@ -128,6 +171,19 @@
             {
                 return MapperUtilities.MapList<BackupSettings, BackupSettingsBusiness>(source, this, destination);
             }
+
+            // Runs inside the catch blocks of Map, so a second failure is logged here as well.
+            private static void Restore(Action copyBack)
+            {
+                try
+                {
+                    copyBack();
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                }
+            }
         }
     }
 }
